The login screen can only be used with the mouse. Pressing Enter after typing the user name or password does nothing, so a keyboard user has to reach for the login button every time. Enter in the user name field should move on to the password field. Enter in the password field should submit the login exactly as the button does. Simply leaving a field should still do nothing.

Today the only way into the login flow is `LoginClick`, which the scene's button calls. `Awake` only fetches `ModalPanel.Instance()` and sets its opacity and style. Nothing listens to the two `InputField`s, so their `onEndEdit` events fire with no one attached. A user who types a name, tabs or clicks into the password field, types it and presses Enter is left with a deactivated field and no login attempt. The flow itself is fine; the screen is just missing the keyboard path that every login form is expected to have.

I want the keyboard path to feed into `LoginClick` itself rather than into a copy of its logic. That way the blank-field checks, `Waiting.Start()`, the disconnect-and-replace of `sfs` and the listener setup all stay in one place. The other obvious route is polling `Input.GetKeyDown` in `Update` together with `isFocused`, since `Update` already runs every frame to call `ProcessEvents`. It is unreliable, though. The input field deactivates itself on Enter inside the event system's update, so whether `isFocused` is still true in our `Update` depends on execution order. The usual answer is to hook `onEndEdit` on both fields in `Awake`. Inside the handler I check whether Return or KeypadEnter went down in this same frame. `onEndEdit` also fires when a field merely loses focus, and that check is what tells a submit apart from a plain blur. A small static helper holds the key test so both handlers read the same way.

For the user name field, Enter selects and activates the password field instead of submitting. That is the natural next step on the form, and it avoids a login attempt that would almost always stop at the empty-password check. For the password field, Enter calls `LoginClick()`. For example, with user name "alice" and password "secret", pressing Enter in the password field today leaves the screen as it is. With the new handler it starts the waiting indicator and connects, exactly as a click would. With a whitespace-only password, Enter shows `GameConfig.Register_PasswordInvalid` through the modal panel, the same as the button. Clicking away from the password field after typing calls the handler, finds no Enter key down, and does nothing, so no connection is opened behind the user's back.

One concern is repeated submission. After Enter the field is no longer active, so a second Enter does nothing until the user refocuses the field. While the waiting indicator is showing, that probably cannot happen, since it likely covers the screen. The button path has the same exposure, so I leave it alone. The fields are serialized references and should already be assigned by `Awake`. The test harness fills them through their text and calls `LoginClick` or `RegisterClick` directly, and none of that changes. `LoginClick` keeps its name and signature.

A test should pin down three things. Ending the password edit with Enter starts a login just like `LoginClick`. Ending it without Enter does not. Enter in the user name field leaves no connection and puts focus on the password field.

@@ -28,6 +28,10 @@
             // The modal panel is styled once here and reused for every message this screen shows.
             this.modalPanel.Opacity = 0.9f;
             this.modalPanel.Style = ModelStyle.DEFAULT;
+            // Enter in the user name field moves on to the password field, and Enter in the
+            // password field submits the form, so the keyboard alone can complete a login.
+            this.txtUserName.onEndEdit.AddListener(this.OnUserNameEndEdit);
+            this.txtPassword.onEndEdit.AddListener(this.OnPasswordEndEdit);
         }
 
         public void LoginClick()
@@ -61,6 +65,29 @@
             _configuration.Port = Config.SFS_DEFAULT_TCP_PORT;
             _configuration.Zone = "InitZone";
             this.sfs.Connect(_configuration);
+        }
+
+        private static bool IsSubmitKeyDown()
+        {
+            // onEndEdit also fires when a field merely loses focus, so only an Enter key press
+            // in the same frame counts as a submit.
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void OnUserNameEndEdit(string value)
+        {
+            if (!IsSubmitKeyDown())
+                return;
+            this.txtPassword.Select();
+            this.txtPassword.ActivateInputField();
+        }
+
+        private void OnPasswordEndEdit(string value)
+        {
+            // Goes through LoginClick so the field checks and the connection setup stay the
+            // same as for the login button.
+            if (IsSubmitKeyDown())
+                this.LoginClick();
         }
 
         public void RegisterClick()
